When a bus element is filled into an existing model entity, every single link to another entity is overwritten, even when the lookup finds no counterpart. A second import that describes an element only partly therefore clears links that an earlier import has set, although unset descriptions keep their old value. For application entries, application primitive and record data types, record elements, arguments and assign-frame-ID entries, let the code that creates the converter choose to keep an existing link when no counterpart is found. Links that do resolve must still be replaced, and without that choice everything must behave as it does today.

The fill methods treat two sorts of data differently. A guarded value such as Description is copied only when its _isSet flag is true, so an unset source leaves the target alone. A single link such as FrameTriggering or CompuMethod has no such protection: the result of GetMatchingDataModelEntity goes straight into the target property on every call.

The cause is that null from the lookup is written like any other result. Null can mean that the source carries no reference, provided the lookup accepts a null argument, as it probably does. It can also mean that the referenced element has no counterpart in the model. In both cases the assignment erases the link the target held before, and nothing tells the caller that this happened.

That matters when the target is not fresh. These methods update entities that already exist in the model, and the collections next to the links are merged item by item through MapCollections rather than replaced. A source that describes an argument only partly therefore adds to GetterFields and SetterFields, yet its missing ApplicationDataType wipes the one that is already there. For an incremental import, the links are the odd one out.

I do not want to change this for everyone. Clearing is a legitimate result when the source is complete and has deliberately dropped a reference, and a null lookup result does not say which situation applies. Only the code that starts the import knows whether its source is complete. So this becomes a choice on the converter, with clearing as the default.

BusPartImporter creates the converter with new Converter(logicalModel), and that line has to keep compiling and giving the same result. An extra constructor parameter would belong to the part of the class that declares the constructor, so I prefer an internal settable property, KeepUnmatchedLinks. It starts as false, and a caller can set it in an object initializer or on the instance before conversion runs.

The decision itself is one expression: take the lookup result if it is not null, or if KeepUnmatchedLinks is false. I put it in a small private method, TakesLink, so that the rule exists once and sixteen links cannot drift apart. It accepts object, because the links have many different entity types and the question is only whether there is a match.

An alternative is a generic wrapper that performs the lookup and assigns or returns the value. It would have to repeat whatever type constraints GetMatchingDataModelEntity has, which I would need to check first. Another is to coalesce with the current property value, but that assigns the old link back to itself. If a property setter maintains the other side of a relation, a pointless assignment is something I would rather avoid. Holding the result in a local and testing it skips the setter completely when the link is kept.

Take an argument whose target already has ApplicationDataType pointing to entity A, while the lookup for the source's ApplicationDataType yields null. Under the present lines the property becomes null. Under the new lines with KeepUnmatchedLinks false, TakesLink returns true for null and the property still becomes null. With the property set to true, TakesLink returns false, the assignment is skipped and the link stays at A.

Now take an application entry whose target holds frame triggering F1 and schedule table S1, where the source resolves to F2 for FrameTriggering and to nothing for LINScheduleTable. Today the target ends up with F2 and null, and it does so with the option off as well. With the option on it ends up with F2 and S1. Each link is judged separately, so one unresolved reference does not hold back another that has a match.

Some cases need no special treatment. If the target has no link yet and the lookup yields null, the link stays empty under either setting. If the lookup finds the entity that is already linked, the assignment happens as before. The cost of the option is that a caller who turns it on can no longer remove a link by leaving it out of the source, and the comment on the property therefore says plainly that the current link remains.

I keep the order of the work inside each method. In the record element, TlvDataIdDefinitions is merged between the ApplicationRecordDataType link and the Type link, and it stays there. In the record data type, SystemSignal is still handled after Elements and before ApplicationCompositeElements. The lookups also run exactly as often as before, because only the assignment becomes conditional. That way the default path differs from today's only by a local variable and a test that always passes.

Several comments would become false and have to move with the code. The application entry says its links are assigned without a guard, the primitive and record types say their links are replaced on every call, and the assign-frame-ID entry says the same of Controller and LinSlaveConfig. The record element says its link gets whatever the lookup returns. The remark that an argument's two data-type links are resolved independently remains correct, so I leave it alone.

The scope needs stating as well. Converter is a partial class, and ConnectAndFillElement has overloads for many other element kinds elsewhere in the program, which do not consult the new property. Saying so on the property prevents a caller from assuming that every link in the model is protected. TakesLink is private to the class, so those overloads can adopt the same rule later without a second helper. Unguarded plain values such as Position stay out of this, since they are not links.

A test should first pin the default: a target with an existing link and a source without a match must end with null. With KeepUnmatchedLinks set to true, the same input must keep the old entity, and a source that does resolve must replace it. I would run those three checks for every link of all six kinds, because a mistake here would most likely be a local assigned to the wrong property. A mixed case with one matched and one unmatched link shows that links are decided one at a time.

@@ -5,7 +5,9 @@
  * GetMatchingDataModelEntity and does nothing if that lookup yields null. It then copies each
  * guarded scalar only when its _isSet flag is true, sets links to other entities through the same
  * lookup, and merges list members one by one with MapCollections. Because links resolve only to
- * entities the lookup can find, the counterparts need to exist before these methods run.
+ * entities the lookup can find, the counterparts need to exist before these methods run. A single
+ * link whose lookup yields null is cleared by default. When KeepUnmatchedLinks is true, the target
+ * keeps the link it already has instead.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -14,6 +16,23 @@
 {
     internal partial class Converter
     {
+        /// <summary>
+        /// Decides what the methods in this file do with a single link whose lookup yields null.
+        /// False, the default, clears the link. True leaves the target's current link in place, so
+        /// a source that describes an element only partly does not remove links set earlier.
+        /// Set it before the conversion runs. Overloads for other element kinds do not read it.
+        /// </summary>
+        internal bool KeepUnmatchedLinks { get; set; }
+
+        /// <summary>
+        /// Tells whether a link is to be assigned the given lookup result. A match is always
+        /// taken, and null is taken only when unmatched links are to be cleared.
+        /// </summary>
+        private bool TakesLink(object match)
+        {
+            return match != null || !KeepUnmatchedLinks;
+        }
+
         /// <summary>
         /// Fills the model counterpart of an application entry. BusProtocol has no _isSet flag, so
         /// it is copied on every call, while the guarded fields below keep whatever value the
@@ -48,11 +67,16 @@
                 if (applicationEntry.Description_isSet)
                     ConverterHelper.CopyArray(applicationEntry.Description, converted.Description);
 
-                // These links are assigned without a guard, so each call replaces the target's
-                // FrameTriggering and LINScheduleTable with whatever the lookup returns for the
-                // source's reference.
-                converted.FrameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(applicationEntry.FrameTriggering);
-                converted.LINScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(applicationEntry.LINScheduleTable);
+                // These links have no _isSet flag. Each one takes the result of its own lookup,
+                // and TakesLink decides whether a lookup without a match clears the target's link
+                // or leaves it in place.
+                var frameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(applicationEntry.FrameTriggering);
+                if (TakesLink(frameTriggering))
+                    converted.FrameTriggering = frameTriggering;
+
+                var linScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(applicationEntry.LINScheduleTable);
+                if (TakesLink(linScheduleTable))
+                    converted.LINScheduleTable = linScheduleTable;
             }
         }
 
@@ -88,12 +112,28 @@
                     ConverterHelper.CopyArray(applicationPrimitiveDataType.Description, toBeUpdated.Description);
                 }
 
-                // Each link is reassigned on every call from the lookup of the matching source
-                // reference, with no _isSet check.
-                toBeUpdated.CompuMethod = GetMatchingDataModelEntity<BusCompuMethod>(applicationPrimitiveDataType.CompuMethod);
-                toBeUpdated.TextProps = GetMatchingDataModelEntity<BusTextProps>(applicationPrimitiveDataType.TextProps);
-                toBeUpdated.Unit = GetMatchingDataModelEntity<BusUnit>(applicationPrimitiveDataType.Unit);
-                toBeUpdated.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationPrimitiveDataType.SystemSignal);
+                // Each link is looked up on every call from the matching source reference, with no
+                // _isSet check. Every link is decided separately by TakesLink.
+                var compuMethod = GetMatchingDataModelEntity<BusCompuMethod>(applicationPrimitiveDataType.CompuMethod);
+                if (TakesLink(compuMethod))
+                {
+                    toBeUpdated.CompuMethod = compuMethod;
+                }
+                var textProps = GetMatchingDataModelEntity<BusTextProps>(applicationPrimitiveDataType.TextProps);
+                if (TakesLink(textProps))
+                {
+                    toBeUpdated.TextProps = textProps;
+                }
+                var unit = GetMatchingDataModelEntity<BusUnit>(applicationPrimitiveDataType.Unit);
+                if (TakesLink(unit))
+                {
+                    toBeUpdated.Unit = unit;
+                }
+                var systemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationPrimitiveDataType.SystemSignal);
+                if (TakesLink(systemSignal))
+                {
+                    toBeUpdated.SystemSignal = systemSignal;
+                }
 
                 // MapCollections runs once for each source item against the target collection. An
                 // empty source list makes no calls, so this step leaves the target collection
@@ -134,9 +174,13 @@
                 // Each source element is passed separately to MapCollections together with the
                 // target's Elements collection.
                 applicationRecordDataType.Elements.ForEach(x => MapCollections(toBeUpdated.Elements, x));
-                // SystemSignal is the only single link on a record type and is replaced on every
-                // call.
-                toBeUpdated.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationRecordDataType.SystemSignal);
+                // SystemSignal is the only single link on a record type. It is looked up on every
+                // call and assigned when TakesLink allows it.
+                var systemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationRecordDataType.SystemSignal);
+                if (TakesLink(systemSignal))
+                {
+                    toBeUpdated.SystemSignal = systemSignal;
+                }
                 applicationRecordDataType.ApplicationCompositeElements.ForEach(x => MapCollections(toBeUpdated.ApplicationCompositeElements, x));
                 applicationRecordDataType.Arguments.ForEach(x => MapCollections(toBeUpdated.Arguments, x));
                 applicationRecordDataType.Events.ForEach(x => MapCollections(toBeUpdated.Events, x));
@@ -176,12 +220,20 @@
                     ConverterHelper.CopyArray(applicationRecordElement.Description, toBeUpdated.Description);
                 }
 
-                // Links the element to the model entity matching its source record type. If that
-                // record type has no counterpart yet, the link gets whatever the lookup returns
-                // for it.
-                toBeUpdated.ApplicationRecordDataType = GetMatchingDataModelEntity<BusApplicationRecordDataType>(applicationRecordElement.ApplicationRecordDataType);
+                // Links the element to the model entity matching its source record type. If the
+                // lookup finds no counterpart, KeepUnmatchedLinks decides whether the current link
+                // stays or is cleared. The same holds for Type below.
+                var recordDataType = GetMatchingDataModelEntity<BusApplicationRecordDataType>(applicationRecordElement.ApplicationRecordDataType);
+                if (TakesLink(recordDataType))
+                {
+                    toBeUpdated.ApplicationRecordDataType = recordDataType;
+                }
                 applicationRecordElement.TlvDataIdDefinitions.ForEach(x => MapCollections(toBeUpdated.TlvDataIdDefinitions, x));
-                toBeUpdated.Type = GetMatchingDataModelEntity<BusApplicationDataType>(applicationRecordElement.Type);
+                var elementType = GetMatchingDataModelEntity<BusApplicationDataType>(applicationRecordElement.Type);
+                if (TakesLink(elementType))
+                {
+                    toBeUpdated.Type = elementType;
+                }
             }
         }
 
@@ -216,9 +268,21 @@
 
                 // The application and implementation data-type links are resolved independently,
                 // so an argument may end up with either link, both or neither.
-                toBeUpdated.ApplicationDataType = GetMatchingDataModelEntity<BusApplicationDataType>(argument.ApplicationDataType);
-                toBeUpdated.ImplementationDataType = GetMatchingDataModelEntity<BusImplementationDataType>(argument.ImplementationDataType);
-                toBeUpdated.Method = GetMatchingDataModelEntity<BusMethod>(argument.Method);
+                var applicationDataType = GetMatchingDataModelEntity<BusApplicationDataType>(argument.ApplicationDataType);
+                if (TakesLink(applicationDataType))
+                {
+                    toBeUpdated.ApplicationDataType = applicationDataType;
+                }
+                var implementationDataType = GetMatchingDataModelEntity<BusImplementationDataType>(argument.ImplementationDataType);
+                if (TakesLink(implementationDataType))
+                {
+                    toBeUpdated.ImplementationDataType = implementationDataType;
+                }
+                var method = GetMatchingDataModelEntity<BusMethod>(argument.Method);
+                if (TakesLink(method))
+                {
+                    toBeUpdated.Method = method;
+                }
                 // The getter and setter field lists are merged separately, and each source item
                 // goes through MapCollections against the matching target list.
                 argument.TlvDataIdDefinitions.ForEach(x => MapCollections(toBeUpdated.TlvDataIdDefinitions, x));
@@ -254,13 +318,23 @@
                 if (assignFrameIDEntry.Description_isSet)
                     ConverterHelper.CopyArray(assignFrameIDEntry.Description, converted.Description);
 
-                converted.FrameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(assignFrameIDEntry.FrameTriggering);
+                var frameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(assignFrameIDEntry.FrameTriggering);
+                if (TakesLink(frameTriggering))
+                    converted.FrameTriggering = frameTriggering;
 
                 // Controller is looked up as a BusLINSlave entity, and LinSlaveConfig as a
-                // BusLINSlaveConfiguration entity. Each is reassigned on every call.
-                converted.Controller = GetMatchingDataModelEntity<BusLINSlave>(assignFrameIDEntry.Controller);
-                converted.LinSlaveConfig = GetMatchingDataModelEntity<BusLINSlaveConfiguration>(assignFrameIDEntry.LinSlaveConfig);
-                converted.LINScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(assignFrameIDEntry.LINScheduleTable);
+                // BusLINSlaveConfiguration entity. Each is assigned when TakesLink allows it.
+                var controller = GetMatchingDataModelEntity<BusLINSlave>(assignFrameIDEntry.Controller);
+                if (TakesLink(controller))
+                    converted.Controller = controller;
+
+                var linSlaveConfig = GetMatchingDataModelEntity<BusLINSlaveConfiguration>(assignFrameIDEntry.LinSlaveConfig);
+                if (TakesLink(linSlaveConfig))
+                    converted.LinSlaveConfig = linSlaveConfig;
+
+                var linScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(assignFrameIDEntry.LINScheduleTable);
+                if (TakesLink(linScheduleTable))
+                    converted.LINScheduleTable = linScheduleTable;
             }
         }
     }
